Today, if playerInfo.dat cannot be read in either the current or the legacy layout, Start overwrites it with a fresh default save. The player then loses every lifetime record: highest score, decks seen, unlocked and terminated decks, and endings. Because each save rewrites the single file in place, a write cut short by a crash or a closed app is enough to cause this. The game should keep the previous good save next to the current one. It should recover from that copy before falling back to a reset, so progress survives a damaged save file.

Right now the persistence story is one file and nothing else. Save opens playerInfo.dat with File.Create, which truncates it immediately, and then streams the whole PlayerSave10112 through BinaryFormatter. If the process dies anywhere between the truncation and file.Close(), the only copy of the player's history is gone or half-written.

On the next launch, Start sees that the file exists and tries Load. That throws, so Start tries LoadOldSave, which also throws on a half-written file. The inner catch then calls PlayerModel.Instance.InitializeSave(), writes that default save over the damaged file, logs "Resetting save because: " with the first message, and rethrows the legacy exception. From the player's side, the highest score, every timesSeenDeck count, decksUnlocked, decksTerminated and endingsSeen vanish at once.

What I want is one step of history. Each Save keeps the file it is about to replace as playerInfo.dat.bak. When Start cannot read the main file in either layout, it tries that backup before giving up. I keep the name in a second field next to saveFilename, called backupFilename, so the two read alike.

The copy happens at the top of Save, before File.Create. If playerInfo.dat exists, File.Copy copies it onto the backup path with overwrite set. Only then is the main file truncated and written. An interrupted write therefore leaves the backup holding the last complete save.

I considered writing to a temporary file and swapping it in instead. That protects the main file, but it does not give Start anything to fall back to if the main file is damaged some other way. A plain rotating copy covers both cases with less machinery, and it leaves the on-disk format of playerInfo.dat itself untouched. The backup is a byte-for-byte copy of a file the game already wrote, so it is in whatever layout that file had, current or legacy.

That last point shapes the loading side. Load and LoadOldSave both hard-wire the main path: Load uses Path.Combine with saveFilename, and LoadOldSave builds the string with "/playerInfo.dat". To read the backup with the same logic, I move each body into a private method that takes a path, LoadFrom and LoadOldSaveFrom. The public Load and LoadOldSave become one-line wrappers that pass the main path they use today. Callers and the Start flow see the same behaviour for the main file. That includes the File.Exists guard, the close-then-rethrow catch, and the CheckLegacySaves-before-NormalizeSave order.

The recovery itself lives in a small private TryLoadBackup. It returns false if there is no backup file. Otherwise it tries LoadFrom on the backup and, if that throws, LoadOldSaveFrom, because a backup of a save that was only ever loaded through the legacy path is still in the legacy layout. If both fail, it logs a warning and returns false.

On success, it copies the backup over playerInfo.dat. I copy instead of calling Save here on purpose. Save would first rotate the unreadable main file into the backup slot and destroy the only good copy. Copying the file also matches the normal Load path, which does not write after loading either. The loaded data has already been through CheckLegacySaves and NormalizeSave inside LoadFrom or LoadOldSaveFrom, exactly as a normal load would do.

In Start, the inner catch now calls TryLoadBackup first. If it succeeds, Start logs nothing further and returns without rethrowing, because the game is in a valid loaded state. If it fails, the existing reset path runs unchanged: InitializeSave, Save, the same LogError text built from the first exception, and `throw;`. The `throw;` still rethrows the exception caught by that catch clause, the legacy loader's one, even though TryLoadBackup ran its own try/catch in between. So the one caller-visible difference is that a damaged main file with a readable backup no longer produces an error log and an exception. I rewrite the comment above the try to say so, and I update the class header and the Save summary to mention the backup.

Edge cases. On a fresh install there is no main file, so the else branch calls Save. There is nothing to copy, and no backup is made until the second save. If both the main file and the backup are unreadable, the reset path calls Save, which copies the unreadable main file over the equally unreadable backup. Nothing recoverable is lost, and the next Save replaces it with the default save. A partial LoadFrom that reached PlayerModel.Instance.LoadSave before throwing could leave the model half-filled. The reset path overwrites that with InitializeSave, as it does today.

I deliberately do not handle the case where the main file is missing but a backup exists. File.Create truncates rather than deletes, so an interrupted Save should leave a main file behind. SaveFileExist keeps its current meaning, and JobTests and DeckController, which call Save() directly, only gain a backup file as a side effect.

A concrete run shows the difference. Suppose the last good save had highestScore 85 and timesSeenDeck with an entry of 47, and the next Save was cut off after truncation. Today, Start fails both loaders, writes a default save with highestScore 0, logs the reset, and throws. With the change, Save had copied the good file to playerInfo.dat.bak before truncating. Start fails both loaders on the main file and then reads the backup through LoadFrom. PlayerModel receives highestScore 85, and NormalizeSave turns the 47 into 7, exactly as a normal load of that file would. The backup is copied back over playerInfo.dat, and Start returns normally.

A second case: a save written by an old build in the legacy PlayerSave layout and then damaged. Here the backup is also legacy. LoadFrom throws on the cast to PlayerSave10112, LoadOldSaveFrom succeeds, and the six lifetime fields come back, with state filled by CheckLegacySaves.

Tests should cover four things. A Save followed by a second Save leaves the first file's bytes in the backup. Overwriting playerInfo.dat with garbage and running the Start logic restores the earlier highestScore without throwing. A legacy-layout backup is read through the legacy path. When both files are garbage, the default save is written and the legacy exception still propagates.

@@ -1,10 +1,12 @@
 /*
  * Loads, converts and writes the player save, and keeps the running game mirrored into it. On
  * Start, a single instance survives scene loads and reads playerInfo.dat from
- * Application.persistentDataPath, falling back to the legacy PlayerSave layout and then to a fresh
- * save. InitializeGameState hooks callbacks on the deck, queue, resource, trend and score models
- * so that changes are copied into Save.state. DeckController and ScoreController read that state
- * back when a saved game is active. Save writes the whole PlayerSave10112 with BinaryFormatter.
+ * Application.persistentDataPath, falling back to the legacy PlayerSave layout, then to the copy
+ * kept in playerInfo.dat.bak, and then to a fresh save. InitializeGameState hooks callbacks on the
+ * deck, queue, resource, trend and score models so that changes are copied into Save.state.
+ * DeckController and ScoreController read that state back when a saved game is active. Save
+ * copies the previous file to playerInfo.dat.bak and writes the whole PlayerSave10112 with
+ * BinaryFormatter.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -21,6 +23,8 @@
 
         private string saveFilename = "playerInfo.dat";
 
+        private string backupFilename = "playerInfo.dat.bak";
+
         private void Start()
         {
             // The first instance is kept across scene loads, and a later copy destroys its own
@@ -37,9 +41,10 @@
 
             if (SaveFileExist())
             {
-                // Tries the current format first, then the legacy one. If both throw, a default
-                // save is written, the first exception's message is logged, and the legacy
-                // attempt's exception is rethrown.
+                // Tries the current format first, then the legacy one, then the backup copy in
+                // either format. If the backup loads, it replaces the unreadable file and nothing
+                // is thrown. Otherwise a default save is written, the first exception's message is
+                // logged, and the legacy attempt's exception is rethrown.
                 try
                 {
                     Load();
@@ -53,6 +58,11 @@
                     }
                     catch (Exception)
                     {
+                        if (TryLoadBackup())
+                        {
+                            return;
+                        }
+
                         PlayerModel.Instance.InitializeSave();
                         Save();
                         // Reset save to default
@@ -251,12 +261,18 @@
 
         /// <summary>
         /// Overwrites playerInfo.dat with the whole current PlayerModel save, including the game
-        /// state.
+        /// state. The file being replaced is first copied to playerInfo.dat.bak, so a write that
+        /// is cut short still leaves the previous save readable.
         /// </summary>
         public void Save()
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+            string path = Application.persistentDataPath + "/playerInfo.dat";
+            if (File.Exists(path))
+            {
+                File.Copy(path, Path.Combine(Application.persistentDataPath, backupFilename), true);
+            }
+            FileStream file = File.Create(path);
             
             var data = PlayerModel.Instance.Save;
             bf.Serialize(file, data);
@@ -276,10 +292,15 @@
         /// </summary>
         public void Load()
         {
-            if (File.Exists(Path.Combine(Application.persistentDataPath, saveFilename)))
+            LoadFrom(Path.Combine(Application.persistentDataPath, saveFilename));
+        }
+
+        private void LoadFrom(string path)
+        {
+            if (File.Exists(path))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Open(Path.Combine(Application.persistentDataPath, saveFilename), FileMode.Open);
+                FileStream file = File.Open(path, FileMode.Open);
                 
                 try
                 {
@@ -302,16 +323,57 @@
         }
 
         /// <summary>
+        /// Loads playerInfo.dat.bak in the current format, or else the legacy one, and on success
+        /// copies it over playerInfo.dat. The copy is made directly rather than through Save, which
+        /// would first move the unreadable file into the backup slot. Returns false when there is
+        /// no backup or it cannot be read either way.
+        /// </summary>
+        private bool TryLoadBackup()
+        {
+            string backupPath = Path.Combine(Application.persistentDataPath, backupFilename);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                LoadFrom(backupPath);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    LoadOldSaveFrom(backupPath);
+                }
+                catch (Exception)
+                {
+                    Debug.LogWarning("Backup save unreadable: " + e.Message);
+                    return false;
+                }
+            }
+
+            File.Copy(backupPath, Path.Combine(Application.persistentDataPath, saveFilename), true);
+            Debug.LogWarning("Restored save from " + backupFilename);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the same file as the legacy PlayerSave and copies its six lifetime fields into a
         /// new PlayerSave10112. The game state is not copied; CheckLegacySaves supplies an empty
         /// GameState10112 if the new save has none.
         /// </summary>
         public void LoadOldSave()
         {
-            if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+            LoadOldSaveFrom(Application.persistentDataPath + "/playerInfo.dat");
+        }
+
+        private void LoadOldSaveFrom(string path)
+        {
+            if (File.Exists(path))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+                FileStream file = File.Open(path, FileMode.Open);
                 
                 try
                 {
